An interrupted update can become impossible to recover. If the helper is asked to apply a transaction that is no longer ready, it refuses, but it also marks the record as failed before anything was replaced. Recovery then does nothing, even when the old application is still sitting in the backup folder.

A refused run must leave the recorded state alone. Recovery should also restore the backup when a record carries that failure state but the install folder is missing. A saved process id that now belongs to an unreadable or just-exited process must not stop recovery.

The state in the transaction record is the first thing recovery goes by, so I start with who is allowed to write it. In Apply, the check that the state is ready sits inside the try block, after the mutex is held. When it fails, the exception lands in the same catch as a genuine installation failure. The moved flag is false at that point, so the else branch sets failed-before-replace and saves it. That is right for a run that began and stopped early, and wrong for a run that was refused.

The harm shows up in RecoverUnlocked. It returns false for complete, rolled-back and failed-before-replace before it ever looks for a backup. Overwriting an interrupted state with failed-before-replace therefore switches recovery off for that record. The refusal message tells the user to review recovery records before retrying, while the same code path has just spoiled the record it refers to.

Take a record in state starting, with the backup folder present and a saved child id of 4312. Under the present lines Apply throws the already-run exception, saves failed-before-replace and writes the error file, and a later recovery returns false at its first state check. Under the new lines the record still says starting and still holds 4312, so recovery passes the state checks, finds the backup, moves it back and records rolled-back.

A record in state complete suffers in a quieter way. Today a second attempt relabels a successful update as a failure before replacement. Afterwards it stays complete, and the second attempt is still refused with the same message in the error file. I keep that file and the false result because whoever starts the helper probably relies on them; only the write to the record goes away.

There is a second route to the same damage. Apply reads the record before it takes the mutex and never looks at it again, so the state it checks may be stale. If another run uses the record and ends, or dies, in between, this run still sees ready, carries on, and trips over the folder check instead. That window is narrow, but the outcome is the same wrong label. RecoverUnlocked works on a record read inside the locked section, and Apply should do likewise, so it deserializes and validates again once it owns the mutex.

To separate refused from failed I use a local flag, claimed, set once the reread record has passed the ready check. Only a claimed record may be marked failed-before-replace. I considered moving the ready check out of the try block, but then the refusal would escape as an exception instead of producing the error file and a false result, and callers would notice. Comparing the state inside the catch would not do either, because it would not cover a reread that itself fails. The flag covers both: if the record cannot be read or validated the second time, nothing is written over it.

Timeouts while waiting for the old application, and folders that changed before the update, happen after the flag is set. Those runs still end as failed-before-replace. Failures after the first move still go through the rollback branch, whose condition stays as it is.

Records that have already been mislabelled need some care. I could let recovery restore any backup it finds under failed-before-replace, but a mislabelled complete record also has a backup beside a healthy new install, and restoring there would undo a good update. The one unambiguous case is a missing install folder with the backup present, because that state claims the install was never replaced. So recovery continues only in that case. With Install absent and Backup present, today's result is false and the user has no application; the new result is true, with the folder restored and the state rolled-back. If the install exists, or there is no backup either, the answer remains false.

The last obstacle is the saved child id. The comment there already accepts that the id may belong to another process by now, yet only ArgumentException is caught. Reading MainModule on a process that Windows protects throws Win32Exception, and a process that exits during the check gives InvalidOperationException. Either one leaves RecoverUnlocked before the backup is moved, so an unrelated process that happens to hold 4312 can block the restore for as long as it lives.

I put the identity check in a small method, RunsFrom, which answers false when the path cannot be read. Nothing is killed without a positive match, so the existing caution about reused ids holds. Swallowing every exception around the whole block would be shorter, but it would also hide a refused Kill on a process we have positively identified. That Win32Exception still surfaces, while an InvalidOperationException from Kill only means the process went away first, which is what we wanted.

An unreadable process could in principle be the updated application itself. In that case the move of the install folder probably fails because its files are in use. That exception leaves the method before any state is saved, so the record keeps its interrupted state and another attempt remains possible. I prefer that to refusing up front, since the move is the real test of whether the folder is free.

Tests should pin the record on disk, not just the return value. Applying records in starting, recovery-required and complete should return false, write the error file and leave the state and child id as they were. A ready record whose wait delegate throws should still end as failed-before-replace. For recovery, failed-before-replace needs three cases: install present, both folders missing, and only the backup present, with only the last returning true. The protected process is harder to stage portably; a saved id belonging to a system process, run without elevation, probably exercises it. The comments on Apply and at the top of the file have to change too, since the former promises that every failure under the lock is recorded in the transaction.

@@ -5,7 +5,8 @@
  * launching and health polling. Apply and RecoverInterrupted both call Validate first and hold a
  * named per-install mutex, so only one of them acts on an install at a time. Each forward state is
  * saved before the folder move or launch it names, which lets RecoverUnlocked tell how far an
- * interrupted run got.
+ * interrupted run got. For the same reason both act on a record read under the mutex, and a run
+ * that Apply refuses leaves the recorded state as it found it.
  */
 using System;
 using System.IO;
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// Returns true only after the new build confirms its startup. Any failure after the lock
-        /// is taken is recorded in the transaction and in update-error.txt, and the method returns
-        /// false.
+        /// is taken is written to update-error.txt, and the method returns false. The failure is
+        /// also recorded in the transaction, unless the record was no longer ready or could not be
+        /// reread. Such a record keeps the state it had, because RecoverInterrupted still needs it.
         /// </summary>
         internal static bool Apply(string path, Action<int> wait, Func<string,string,Process> launch, Func<string,string,bool> health)
         {
@@ -87,16 +89,23 @@
                 // rollback may be needed. It is set before the move itself, so a failed move still
                 // reaches the rollback check, which then finds no backup and records
                 // failed-before-replace.
-                bool locked = false, moved = false;
+                // claimed marks that this run found the record in ready under the lock. Until then
+                // the recorded state belongs to an earlier run and must not be overwritten.
+                bool locked = false, moved = false, claimed = false;
                 try
                 {
                     // WaitOne(0) does not block. An abandoned mutex still grants ownership, so an
                     // earlier holder that died does not lock out this run.
                     try { locked = mutex.WaitOne(0); } catch (AbandonedMutexException) { locked = true; }
                     if (!locked) throw new IOException("Another update is running.");
+                    // Rereads the record under the lock, since another run may have used it after
+                    // the first read.
+                    t = Json().Deserialize<UpdateTransaction>(File.ReadAllText(path));
+                    Validate(t,path);
                     // Only a record still in ready is applied, so rerunning the same record cannot
                     // repeat the folder swap.
                     if (t.State != "ready") throw new InvalidDataException("This update transaction has already run. Review recovery records before retrying.");
+                    claimed = true;
                     wait(t.ProcessId);
                     // Backup must not exist yet, since it is the target of the first move, and
                     // both source folders must still be present once the old app has exited.
@@ -137,7 +146,9 @@
                         }
                         catch { t.State = "recovery-required"; try { Save(path,t); } catch {} }
                     }
-                    else { t.State = "failed-before-replace"; try { Save(path,t); } catch {} }
+                    // A record this run never claimed is left as found. Marking it here would make
+                    // RecoverUnlocked skip a backup that still has to be restored.
+                    else if (claimed) { t.State = "failed-before-replace"; try { Save(path,t); } catch {} }
                     // This error file is written on every failure path once the lock is held,
                     // including after a successful rollback.
                     File.WriteAllText(Path.Combine(Path.GetDirectoryName(path),"update-error.txt"), ex.GetType().Name + ": " + ex.Message);
@@ -169,8 +180,12 @@
             // caller read it.
             UpdateTransaction t = Json().Deserialize<UpdateTransaction>(File.ReadAllText(path));
             Validate(t, path);
-            // Terminal states and a not-yet-started record need no recovery.
-            if (t.State == "complete" || t.State == "rolled-back" || t.State == "failed-before-replace") return false;
+            // failed-before-replace says the install was never replaced. That cannot be true when
+            // the install is missing and its backup is here, so only then does recovery go on. With
+            // an install in place the backup may belong to a good update and is left alone.
+            if (t.State == "failed-before-replace" && (Directory.Exists(t.Install) || !Directory.Exists(t.Backup))) return false;
+            // Other terminal states and a not-yet-started record need no recovery.
+            if (t.State == "complete" || t.State == "rolled-back") return false;
             if (t.State == "ready") return false;
             // A present backup means the old install was moved away, so it is restored whatever
             // step the interrupted run reached.
@@ -180,9 +195,15 @@
                 {
                     // The saved id is killed only when that process still runs the installed
                     // executable, since the id may belong to another process by now.
-                    // GetProcessById throws ArgumentException when no such process runs.
-                    try { using (Process child = Process.GetProcessById(t.ChildProcessId)) if (!child.HasExited && string.Equals(child.MainModule.FileName,Path.Combine(t.Install,"SolleRia.exe"), StringComparison.OrdinalIgnoreCase)) { child.Kill(); child.WaitForExit(10000); } }
+                    // GetProcessById throws ArgumentException when no such process runs, and Kill
+                    // throws InvalidOperationException when the process has exited first.
+                    try
+                    {
+                        using (Process child = Process.GetProcessById(t.ChildProcessId))
+                            if (RunsFrom(child, Path.Combine(t.Install,"SolleRia.exe"))) { child.Kill(); child.WaitForExit(10000); }
+                    }
                     catch (ArgumentException) {}
+                    catch (InvalidOperationException) {}
                 }
                 if (Directory.Exists(t.Install)) Directory.Move(t.Install, Path.Combine(Path.GetDirectoryName(path), "failed-" + Guid.NewGuid().ToString("N")));
                 Directory.Move(t.Backup,t.Install); t.State = "rolled-back"; Save(path,t); return true;
@@ -191,6 +212,24 @@
             // rather than guessing.
             if (!Directory.Exists(t.Install)) throw new IOException("Update recovery needs attention. The previous application is retained in the update transaction folder if available.");
             t.State = "failed-before-replace"; Save(path,t); return false;
+        }
+
+        /// <summary>
+        /// Returns whether the process is alive and runs the given executable. A process that
+        /// cannot be examined counts as a different one, so it is never killed and does not stop
+        /// the recovery. Should it hold the install folder after all, the folder move fails and
+        /// the record keeps its state for another attempt.
+        /// </summary>
+        static bool RunsFrom(Process process, string exe)
+        {
+            try
+            {
+                return !process.HasExited && string.Equals(process.MainModule.FileName, exe, StringComparison.OrdinalIgnoreCase);
+            }
+            // The process exited while it was being examined.
+            catch (InvalidOperationException) { return false; }
+            // Windows denies access to the process, as it does for protected system processes.
+            catch (System.ComponentModel.Win32Exception) { return false; }
         }
 
         public static int Run(string path)
